The comparison colors in OracleUIVScHelper are copied once, when the class is first used, so a later change to OracleScSchemaDifferenceColors never shows through it. The localized status labels are looked up at that same moment, and if one lookup fails, every member of the class becomes unusable, even plain identifiers. Reading a color should give the current one. A failed label lookup should affect only that label, surface its own error and be tried again on the next read. Labels already found should stay as they are. Existing names must keep working, and assigned values must still win, though a label set to null may be looked up again.

The three difference colors are static fields whose initializers read OracleScSchemaDifferenceColors. Color is a struct, so each field receives a copy, and that copy is made once, during type initialization. From then on there are two sets of colors that merely started out equal. The comment above the fields already admits that a later change to the source does not reach them.

The four localized labels have the same root cause with a different symptom. Their initializers call OracleSVCRes.GetString, so all four lookups run as part of type initialization. When an initializer throws, the runtime marks the whole type as failed, and every later access to any static field gives TypeInitializationException for as long as the application domain lives. The output tree uses s_indexes and its neighbours as keys for its nodes, and those are plain literals that need no resources at all. They should not depend on whether a label can be found.

Take a concrete color case. Suppose s_vDifferenceColor is yellow when the helper is first used and is later set to orange. Under the present lines s_vDifferentObjectColor still returns yellow, because it returns the old copy. Under the new lines the same read goes to OracleScSchemaDifferenceColors and returns orange. If nothing ever changes the source, both give yellow, so the ordinary case looks the same.

Now a label case. Suppose the lookup for LblOnlyInTarget throws. Today a read of s_indexes fails with TypeInitializationException, although its value is just "indexes". Afterwards that read returns "indexes", s_identicalLocalized returns its own text, and only s_targetOnly fails, with the exception the lookup itself raised. Since nothing is stored on failure, the next read of s_targetOnly tries again instead of being stuck with the first outcome.

The remedy is to turn these seven fields into static properties with the same names and types. The results view and the grid read labels such as s_identicalLocalized, s_differentLocalized and s_sourceOnly as ordinary values, and a property read compiles in the same place. The one thing a property cannot do is be passed by ref or out. That seems unlikely for colors and labels, but a full build of the project will settle it, since the class is internal.

The fields are writable today, so the properties need setters. For colors I hold an assigned value in a private nullable field and let the getter prefer it over the source color. I considered having the setter write through to OracleScSchemaDifferenceColors, but that would turn an assignment meant for this class into a change for everyone who uses the source. With the nullable field, an assigned color stays in force exactly as it does now, even if the source changes afterwards. It also keeps any real color, including the empty one, distinct from "never assigned".

Labels deserve slightly different treatment from colors. A color should follow its source on every read, but a label that has been found should stay put, as it does today. The grid works with these strings as cell values, and a text that shifted midway through a session could leave old and new cells disagreeing. So the getter keeps the first text it obtains and uses it from then on. Another option was to leave the fields alone and catch lookup failures in a static constructor with English fallbacks, but that would hide a broken resource and replace an error with a silent guess.

There are a few edges. If GetString returns null, the property returns null as the field does now, only it asks again next time. If some code assigns null to a label, the next read looks the text up rather than returning null. That is a small difference from a field, and I accept it because a null label has no sensible use. Two threads reading a label for the first time may both perform the lookup, which is harmless since they should store the same text.

s_vIdenticalObjectColor stays a plain field. It is set to Color.White and has no counterpart to drift from, so there is nothing to follow. The identifier strings stay fields as well, because their literal initializers cannot fail. What does have to move along is the wording: the header says that all members are fields set up once, and the two comments above the colors and labels describe the copying and the shared failure. All three would become false.

A test should read a color through the helper, change the matching color in OracleScSchemaDifferenceColors and expect the new value on the next read. It should then assign a color through the helper, change the source again and expect the assigned one to hold. For labels, it should check that two reads give the same text and that an assigned text is returned. A failing lookup is harder to provoke and probably needs a way to make OracleSVCRes throw. If that is available, the test should confirm that s_indexes still returns "indexes". Static state leaks between tests, so each one has to restore the source colors it changes.

@@ -1,7 +1,8 @@
 /*
  * Holds shared values for the schema comparison user interface: difference colors, localized
  * status labels, comparison symbols, fixed English status texts, and identifier strings for groups
- * of schema objects. All members are static fields set up once when the type is first used. The
+ * of schema objects. All members are static. The difference colors and localized labels come from
+ * other classes and are read on demand; the rest are fields set up when the type is first used. The
  * instance constructor does nothing. Nothing here is readonly, so any code can reassign these
  * values.
  */
@@ -29,22 +30,50 @@
 
         #region Internal Data
         /// <summary>
-        /// Color is a struct, so these fields take copies of the source colors when the type is
-        /// initialized. A later change to OracleScSchemaDifferenceColors does not reach them.
+        /// The difference colors follow OracleScSchemaDifferenceColors on every read, until a color
+        /// is assigned here. An assigned color then stays in force.
         /// </summary>
-        internal static Color s_vDifferentObjectColor = OracleScSchemaDifferenceColors.s_vDifferenceColor;
-        internal static Color s_vOnlyInSourceColor = OracleScSchemaDifferenceColors.s_vOnlyInSourceColor;
-        internal static Color s_vOnlyInTargetColor = OracleScSchemaDifferenceColors.s_vOnlyInTargetColor;
+        internal static Color s_vDifferentObjectColor
+        {
+            get { return s_vAssignedDifferentColor ?? OracleScSchemaDifferenceColors.s_vDifferenceColor; }
+            set { s_vAssignedDifferentColor = value; }
+        }
+        internal static Color s_vOnlyInSourceColor
+        {
+            get { return s_vAssignedOnlyInSourceColor ?? OracleScSchemaDifferenceColors.s_vOnlyInSourceColor; }
+            set { s_vAssignedOnlyInSourceColor = value; }
+        }
+        internal static Color s_vOnlyInTargetColor
+        {
+            get { return s_vAssignedOnlyInTargetColor ?? OracleScSchemaDifferenceColors.s_vOnlyInTargetColor; }
+            set { s_vAssignedOnlyInTargetColor = value; }
+        }
         internal static Color s_vIdenticalObjectColor = Color.White;
 
         /// <summary>
-        /// The resource lookups run during type initialization. If one throws, the first use of any
-        /// member of this class fails with TypeInitializationException.
+        /// Each label is looked up when it is first read and then kept. If a lookup throws, only
+        /// that read fails, and the next read of the label tries again.
         /// </summary>
-        internal static string s_identicalLocalized = OracleSVCRes.GetString(OracleRESStr.LblIdentical);
-        internal static string s_differentLocalized = OracleSVCRes.GetString(OracleRESStr.LblDifferent);
-        internal static string s_sourceOnly = OracleSVCRes.GetString(OracleRESStr.LblOnlyInSource);
-        internal static string s_targetOnly = OracleSVCRes.GetString(OracleRESStr.LblOnlyInTarget);
+        internal static string s_identicalLocalized
+        {
+            get { return s_identicalLabel ?? (s_identicalLabel = OracleSVCRes.GetString(OracleRESStr.LblIdentical)); }
+            set { s_identicalLabel = value; }
+        }
+        internal static string s_differentLocalized
+        {
+            get { return s_differentLabel ?? (s_differentLabel = OracleSVCRes.GetString(OracleRESStr.LblDifferent)); }
+            set { s_differentLabel = value; }
+        }
+        internal static string s_sourceOnly
+        {
+            get { return s_sourceOnlyLabel ?? (s_sourceOnlyLabel = OracleSVCRes.GetString(OracleRESStr.LblOnlyInSource)); }
+            set { s_sourceOnlyLabel = value; }
+        }
+        internal static string s_targetOnly
+        {
+            get { return s_targetOnlyLabel ?? (s_targetOnlyLabel = OracleSVCRes.GetString(OracleRESStr.LblOnlyInTarget)); }
+            set { s_targetOnlyLabel = value; }
+        }
 
         /// <summary>
         /// Short symbols for identical, different and one-sided objects, separate from the
@@ -89,6 +118,17 @@
 
         #endregion Internal Data
 
+        #region Private Data
+        // Null until a color is assigned, or until a label is found or assigned.
+        private static Color? s_vAssignedDifferentColor;
+        private static Color? s_vAssignedOnlyInSourceColor;
+        private static Color? s_vAssignedOnlyInTargetColor;
+        private static string s_identicalLabel;
+        private static string s_differentLabel;
+        private static string s_sourceOnlyLabel;
+        private static string s_targetOnlyLabel;
+        #endregion Private Data
+
     }
 
 }
